When an animation is exported as numbered pictures, the result is always PNG. If the output name ends in .jpg or .bmp, that ending is silently dropped and .png files appear instead. People who need JPEG, BMP or TIFF have to convert every frame afterwards.

The ending of the output name should decide the picture format for PNG, JPEG, BMP and TIFF, in upper or lower case, and the written files should carry that ending in lower case. JPEG pictures should stay clean enough for line drawings. Folders, other endings, video and Flash exports should behave as today.

The picture branch of the render loop builds each frame's path from the folder of the output file, its name without the extension, an underscore, a four-digit index and a literal ".png". It then saves the buffer with ImageFormat.Png. The extension the caller supplied is cut off by Path.GetFileNameWithoutExtension and never looked at again, so a request for JPEG and a request for PNG end in exactly the same files.

That is more awkward than a missing option, because the caller has already said what is wanted. The summary of Render calls output the file to write, and OutputFile hands a non-empty path that is not an existing folder straight back. The name survives right up to the loop, and only there does its ending lose its meaning. So the information I need is already at hand, and nothing new has to be passed in.

That decides the shape of the solution. I could add another Render overload with a format argument, but then the argument and the name could contradict each other, and I would need a rule for which one wins. More values in RENDER_TYPE would reach into a type that other code probably switches on. Reading the extension of the resolved file keeps both public signatures as they are and gives a name such as walk.jpg the effect it appears to promise.

I want one place that knows which endings are supported. A small switch maps .png, .jpg, .jpeg, .bmp, .tif and .tiff to an ImageFormat and returns null for the rest. A second helper lowers the case of the output's extension, asks the switch, and falls back to ".png" when the answer is null. The loop then uses that result in the file name, and the saving helper reads the format back from the finished name, so ending and content cannot drift apart.

Take an output of walk.jpg in some existing folder. Under the present lines the first frame becomes walk_0000.png with PNG content; under the new ones it becomes walk_0000.jpg with JPEG content, and the next is walk_0001.jpg. With walk.PNG the first file is walk_0000.png both before and after, because the ending is lowered before use. With walk.v2 the switch finds nothing, the fallback applies, and the result is again walk_0000.png.

When output is a folder or empty, OutputFile composes "Animation" with the extension for the type, which is ".png" for anything that is neither AVI nor SWF. That ending goes through the new lookup unchanged, so the default export still starts at Animation_0000.png. I leave GIF out on purpose: the buffer is a full-colour bitmap, and squeezing it into a GIF palette tends to damage smooth edges. A .gif name therefore keeps producing PNG, and the summary says that any other ending does so.

JPEG needs a little more care than the other formats. Saving with only ImageFormat.Jpeg leaves the compression level to the library's default, which tends to show smudges around thin dark lines on a flat background, and stick figures are mostly that. So I look up the JPEG encoder among ImageCodecInfo.GetImageEncoders and pass a quality of 95. If no such encoder turns up, the helper falls through to the plain Save call with the same format. The quality is a named constant rather than a further option, since nothing here suggests that callers want to tune it.

The extension is worked out once, next to firstFile and before the loop, because it cannot change between frames. For AVI and SWF the value is computed as well but never used, as the picture branch is the only reader. firstFile still takes the path of frame zero, so whatever later opens the last rendered file probably receives the .jpg path without further work. It is worth checking that the code behind the open button does not assume .png.

Two comments would become misleading if I left them alone. The summary of Render promises numbered PNG pictures, so it has to describe the choice by extension and the fallback. The summary of OutputFile says that it returns the file a render writes, which was already loose for pictures, as they get numbered names; I add that pictures take only the folder, name and format from it.

A test should render a short range to walk.jpg, walk.JPEG, walk.bmp and walk.tif, then check that each first file has the lowered ending and that loading it reports the matching RawFormat. It should also pin down the unchanged cases: a folder, a .png name and an unknown ending must all give PNG files with the same names as now. The one difference an existing caller can notice is that a picture export whose name ends in a supported format other than PNG no longer yields .png files, and that is precisely what is being asked for.

@@ -55,11 +55,18 @@
 
 		#region Render
 		/// <summary>
+		/// Quality (0 to 100) of JPEG pictures, high enough to keep thin lines clean.
+		/// </summary>
+		private const long JPEG_QUALITY = 95L;
+
+		/// <summary>
 		/// Renders the frames startFrame to endFrame of the form's animation (25 frames a second)
 		/// at framesPerSecond into one file: an AVI video, a SWF movie with its HTML page, or
-		/// numbered PNG pictures.
+		/// numbered pictures.
 		/// output is the file to write, or a folder (none: the personal folder) that gets
-		/// "Animation" with the format's extension. Runs on the caller's thread; the form's
+		/// "Animation" with the format's extension. For pictures the extension of output picks
+		/// the format: .png, .jpg, .jpeg, .bmp, .tif or .tiff; any other one gives PNG.
+		/// Runs on the caller's thread; the form's
 		/// progress, preview and buttons are updated on the owner's thread, and clearing
 		/// ContinueRender stops after the current frame.
 		/// </summary>
@@ -91,6 +98,7 @@
 				swf = key.GetSwf(file, startFrame, endFrame, width, height, framesPerSecond, backColor);
 			}
 			string firstFile = file;
+			string pictureExtension = PictureExtension(file);
 			try
 			{
 				for (int index = 0; index < numOfFrames && form.ContinueRender; index++)
@@ -119,9 +127,9 @@
 					else if (swf != null) swf.ShowFrame();
 					else
 					{
-						string frameFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + index.ToString("0000") + ".png");
+						string frameFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_" + index.ToString("0000") + pictureExtension);
 						if (index == 0) firstFile = frameFile;
-						buffer.Save(frameFile, ImageFormat.Png);
+						SavePicture(buffer, frameFile);
 					}
 					mask.Dispose();
 					Bitmap old = form.PreviewBuffer;
@@ -147,7 +155,8 @@
 
 		/// <summary>
 		/// The file a render writes: output itself, or "Animation" with the format's extension in
-		/// the folder output names (none: the personal folder).
+		/// the folder output names (none: the personal folder). Numbered pictures take only their
+		/// folder, name and format from it.
 		/// </summary>
 		private static string OutputFile(RENDER_TYPE type, string output)
 		{
@@ -159,6 +168,52 @@
 		}
 
 		/// <summary>
+		/// The extension of the numbered pictures: the one of file in lower case if it names a
+		/// supported format, else ".png".
+		/// </summary>
+		private static string PictureExtension(string file)
+		{
+			string extension = Path.GetExtension(file).ToLowerInvariant();
+			return PictureFormat(extension) != null ? extension : ".png";
+		}
+
+		/// <summary>
+		/// The picture format of a lower-case extension, or null if it is not supported.
+		/// </summary>
+		private static ImageFormat PictureFormat(string extension)
+		{
+			switch (extension)
+			{
+				case ".png": return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg": return ImageFormat.Jpeg;
+				case ".bmp": return ImageFormat.Bmp;
+				case ".tif":
+				case ".tiff": return ImageFormat.Tiff;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Saves picture in the format of the file's extension, JPEG with JPEG_QUALITY.
+		/// </summary>
+		private static void SavePicture(Bitmap picture, string file)
+		{
+			ImageFormat format = PictureFormat(Path.GetExtension(file));
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (format.Guid != ImageFormat.Jpeg.Guid || codec.FormatID != format.Guid) continue;
+				using (EncoderParameters parameters = new EncoderParameters(1))
+				{
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JPEG_QUALITY);
+					picture.Save(file, codec, parameters);
+				}
+				return;
+			}
+			picture.Save(file, format);
+		}
+
+		/// <summary>
 		/// Runs refresh on the owner's thread when the render runs on another one.
 		/// </summary>
 		private static void OnOwner(Form owner, RefreshDelegate refresh)
